The run helpers for these tests only ever move time forward one frame. Abrir, Choque and Recoger each take exactly one frame. Anything that needs several frames, or needs to wait for something to happen, such as a power-up animation appearing or the score climbing, has to be looped by hand in each test. When such a wait never ends, the test only reports a false assertion. Tests should be able to advance a chosen number of frames, wait for a condition with a bound, and have a failed wait say what it waited for and for how long.

Each test gets a fresh run from the constructor, which resets the Motor, seeds the random generator and captures console output. From then on, time moves only through Motor.Avanzar. Abrir loads the scene and steps once. Choque puts an enemy prefab on the player car and steps once. Recoger does the same with a pickup chosen by tag. Nothing in the base class steps more than one frame or waits for a state to be reached.

That works for effects that land on the very next frame. A game like this probably has plenty that do not. Fuel drains on a slider, the score text rises, and objects like AnimacionPowerUp or NitroAndShield turn on and off around pickups. The tests already look at those objects and values. A test that needs one of them after several frames has only two options, and both are poor. It can loop Motor.Avanzar itself, with its own count picked by trial. Or it can assert right after the single frame and hope the timing holds. If the state never arrives, the most the test can report is that a boolean was false.

I want two basic tools and a few conveniences built on them. The first tool is Avanzar(int cuadros), which steps the motor that many times and does nothing for zero or a negative count. The second is Esperar, which takes a System.Func<bool> condition, a short description of what is awaited, and a frame limit with a default of 600. It checks the condition before each frame and returns the number of frames it took. If the condition still fails after the limit, it asserts the condition one last time with a message naming the description and the limit. The failure then reads as something like "AnimacionPowerUp visible did not happen within 600 frames" and not as a bare false.

I spell out System.Func instead of adding a using for System, as the file already does with System.Console. The file calls Object.Instantiate and means UnityEngine.Object. A using for System would bring System.Object into scope under the same simple name, which would probably make those calls ambiguous. Fully qualifying the one delegate type avoids that.

On top of Esperar I add two waits for the checks these tests actually make. EsperarVisible waits until the named object exists and is active. It has to allow Objeto to return null, because an object that is spawned later is not in Motor.Objetos yet. So its condition tests for null itself and does not reuse Visible, which would throw on the first frame. EsperarPuntos waits until Puntos is at least a given minimum. I use at least and not equals, because the score can jump past an exact value between two frames.

Choque and Recoger keep their current behaviour by default. Each gets an optional frame count that defaults to 1 and is passed to Avanzar. A plain Choque() or Recoger("Coin") still spawns the object and steps exactly one frame, and Choque still returns the car. A test that wants the crash to play out can pass a larger count without a second call. The doc comments on both now say "the frames after it, one by default" and no longer promise a single frame. The class summary gains a sentence saying that time moves only when the test moves it.

Here are two examples. Suppose a test picks up an item and the power-up animation appears three frames later. Today the test would call Recoger, find AnimacionPowerUp still hidden after that one frame, and fail, or loop by hand. With the new helpers, Recoger followed by EsperarVisible("AnimacionPowerUp") checks at zero, one and two frames with the object hidden, sees it shown after the third step and returns 3. Now suppose the test asks for EsperarPuntos(50) with traffic off and the score never moves. The condition is checked 600 times with a frame after each. Then the last assertion fails with "50 points did not happen within 600 frames".

I considered making Choque and Recoger wait for an effect rather than a frame count. They cannot know which effect a test cares about, though. A crash might end the run, cost a shield or hide a text. Keeping them on frame counts and leaving the conditions to Esperar keeps the helpers small. Every existing call still does what it does today.

For edge cases: a condition that already holds returns 0 without stepping, so waiting never costs a frame it does not need. A limit of zero skips the loop and goes straight to the final assertion, which makes it a plain check with a clearer message. If the condition first holds exactly on the 600th step, the final assertion passes and Esperar returns the limit, so the count stays exact. Conditions that throw, such as Texto on a missing object, still throw as they do now. Only EsperarVisible adds its own null check, because a missing object is the expected starting state there.

To pin this down, a test should open level1 with traffic off and call EsperarPuntos for a small score, checking that the returned count is positive. Another should call Recoger on a pickup and then EsperarVisible for the power-up animation. A third should check that Avanzar(0) leaves X unchanged. A fourth should wait on a condition that never holds with a small limit, and check through Assert.Throws that the failure message names what was awaited.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Each test is a new run: no scene, empty saved data, the start's scenes, its output kept.
+/// Time moves only when the test moves it: a frame, a number of frames, or until something happens.
 /// </summary>
 public abstract class Partida
 {
@@ -28,6 +29,35 @@
         Escenas.Registrar(teclado);
         SceneManager.LoadScene(escena);
         Motor.Avanzar();
+    }
+
+    /// <summary>
+    /// That many frames, none if zero.
+    /// </summary>
+    protected static void Avanzar(int cuadros)
+    {
+        for (int i = 0; i < cuadros; i++)
+        {
+            Motor.Avanzar();
+        }
+    }
+
+    /// <summary>
+    /// Frames until the condition holds, at most the limit, and how many it took.
+    /// The test fails, naming what was awaited, if it never holds.
+    /// </summary>
+    protected static int Esperar(System.Func<bool> condicion, string que, int limite = 600)
+    {
+        for (int cuadros = 0; cuadros < limite; cuadros++)
+        {
+            if (condicion())
+            {
+                return cuadros;
+            }
+            Motor.Avanzar();
+        }
+        Assert.True(condicion(), $"{que} did not happen within {limite} frames");
+        return limite;
     }
 
     protected static void Jugar(params string[] lineas)
@@ -56,6 +86,18 @@
         return Objeto(nombre).activeSelf;
     }
 
+    /// <summary>
+    /// Frames until the named object exists and is shown.
+    /// </summary>
+    protected static int EsperarVisible(string nombre, int limite = 600)
+    {
+        return Esperar(() =>
+        {
+            GameObject objeto = Objeto(nombre);
+            return objeto != null && objeto.activeSelf;
+        }, nombre + " visible", limite);
+    }
+
     protected static UImanager Ui => Objeto("UImanager").GetComponent<UImanager>();
 
     protected static GameObject Nicocar => Objeto("Nicocar");
@@ -63,23 +105,23 @@
     protected static float X => Nicocar.transform.position.x;
 
     /// <summary>
-    /// A car from a spawner's prefab put on the player car, and the frame that hits it.
+    /// A car from a spawner's prefab put on the player car, and the frames after it, one by default: the one that hits it.
     /// </summary>
-    protected static GameObject Choque()
+    protected static GameObject Choque(int cuadros = 1)
     {
         GameObject carro = Object.Instantiate(Ui.GeneradorEnemigos[0].Enemigo[0], Nicocar.transform.position, Quaternion.identity);
-        Motor.Avanzar();
+        Avanzar(cuadros);
         return carro;
     }
 
     /// <summary>
-    /// The pickup with that tag put on the player car, and the frame that takes it.
+    /// The pickup with that tag put on the player car, and the frames after it, one by default: the one that takes it.
     /// </summary>
-    protected static void Recoger(string tag)
+    protected static void Recoger(string tag, int cuadros = 1)
     {
         GameObject item = Objeto("GeneradorItem").GetComponent<GeneradorItem>().Items.First(i => i.tag == tag);
         Object.Instantiate(item, Nicocar.transform.position, Quaternion.identity);
-        Motor.Avanzar();
+        Avanzar(cuadros);
     }
 
     protected static void SinTrafico()
@@ -92,4 +134,12 @@
     }
 
     protected static int Puntos => int.Parse(Texto("ScoreText"));
+
+    /// <summary>
+    /// Frames until the score reaches at least that many points.
+    /// </summary>
+    protected static int EsperarPuntos(int minimo, int limite = 600)
+    {
+        return Esperar(() => Puntos >= minimo, minimo + " points", limite);
+    }
 }
